A test can start with the database already at version 36 or left at the seed schema, but it cannot store old rows and then take that same database through the full upgrade without repeating every step itself. Tests should be able to do this on demand, so migration of existing data can be checked.

The constructor decides about the upgrade once, while the database is still fresh. With upgrade true, it makes five connector calls and then writes version 36 before any test code gets the object. With upgrade false, it skips all six calls, and nothing on the class performs them later. A test about rows that existed before the upgrade therefore has to copy the sequence. StorageTests already calls several of these connector steps by hand, and such a copy can drift in order or forget the version stamp.

I move the sequence into a public Upgrade method and have the constructor call it when its flag is true. The alternative is a callback parameter that runs between seeding and upgrading, but the test would then work with a half-constructed object inside a lambda. A plain method lets it insert rows, upgrade and assert in reading order, and leaves a single copy of the steps. The constructor signature and its default stay as they are, so existing callers compile unchanged.

For new TestDatabase(), the present lines run AddCurrentTagNamesToJobTable through AddSystemTagsToFiltersTables and then UpdateDatabaseVersion(36); the new lines make the same calls in the same order from the same point. For new TestDatabase(false), both versions leave the seed schema and its version alone after construction. The difference is that the test can now insert a row, call Upgrade(), and have the same five steps and the 36 stamp applied to a database that holds data.

A second call is the awkward case. StorageTests expects a SqliteException from AddCurrentTagNamesToJobTable in one situation, probably because the column already exists, so upgrading twice probably fails on the first step. I leave that failure loud rather than skip silently, and say in the summary that the method is for one call. A useful test would build with false, insert a job row by SQL, upgrade, and check that the row survives and the version reads 36.

@@ -53,14 +53,7 @@
             HoursTrackerBootstrap.SharedInstance.ResetSettingsDrivenBehaviors();
             if (upgrade)
             {
-                // These steps run in this order, and the version is written only after all of them
-                // return; with upgrade false the version stays whatever Seed.sql leaves.
-                Connector.AddCurrentTagNamesToJobTable();
-                Connector.AddAdjustmentsToTimeWorkedEntryTable();
-                Connector.AddAdjustmentsToJobTable();
-                Connector.AddPauseSupportColumnsToJobTable();
-                Connector.AddSystemTagsToFiltersTables();
-                DataManager.UpdateDatabaseVersion(36);
+                Upgrade();
             }
         }
 
@@ -75,6 +68,22 @@
             return job;
         }
 
+        /// <summary>
+        /// Takes a database built with upgrade false to version 36, so a test can store rows in
+        /// the seed schema first. Call it once: it does not look at the stored version.
+        /// </summary>
+        public void Upgrade()
+        {
+            // These steps run in this order, and the version is written only after all of them
+            // return; until then the version stays whatever Seed.sql leaves.
+            Connector.AddCurrentTagNamesToJobTable();
+            Connector.AddAdjustmentsToTimeWorkedEntryTable();
+            Connector.AddAdjustmentsToJobTable();
+            Connector.AddPauseSupportColumnsToJobTable();
+            Connector.AddSystemTagsToFiltersTables();
+            DataManager.UpdateDatabaseVersion(36);
+        }
+
         public void Dispose()
         {
             // The connection is disposed first so the database file is closed before its folder is
